The mapping from game state to background object is spelled out several times. Land goes with Trampolines, Air with Flying and Water with Underwater. The state-change handler has a switch that shows the new background, and the camera coroutine has a switch that hides the old one. The camera fitting code also shows the Air and Water backgrounds itself. Adding a state or swapping a background means changing every one of these copies, and they can easily drift apart. The mapping should be written down once, and each of these places should use it. Nothing should change in what is shown or hidden, or in when that happens.

Today the link between a `GameState` and its background object lives in three places. `HandleOnGameStateChanged` switches over the new state and calls `SetActive(true)` on `BG_Land`, `BG_Air` or `BG_Water`. `MoveCamera` switches over `oldstate` and calls `SetActive(false)` on the same three objects. `FixAspect` also turns on `BG_Air` in its Flying case and `BG_Water` in its Underwater case, then sets the camera size and position. The two switches in the handler and the coroutine have the same shape and, apart from the cannon spawn, differ only in the boolean. The Underwater branch of the coroutine's switch also carries the cannon spawn, which hides how much of that switch is plain background handling.

I want one private method that takes a state and a flag and sets the matching background's active state. It is a three-case switch with no default, like the switches it replaces, so a state outside the three does nothing, just as today. I considered a method that returns the `GameObject` for a state. Every caller would then need a null check for unknown states. Passing the flag in keeps each call site to a single line and keeps the silent no-op behaviour inside the method.

`HandleOnGameStateChanged` then shows the new background with one call and still starts `MoveCamera` with `TrampolineSpawner.CurrentGameState` as `oldstate`. In `MoveCamera` the cannon logic must not be lost. I pull it out into an `if(oldstate == GameState.Underwater)` block that comes before the hide call. Order matters here. The current Underwater branch instantiates `PlayerCannon` at (6.22, -0.11, 0), hands it `PlayerI`, calls `DoFire()`, and only then deactivates `BG_Water`. The new code keeps that order: the cannon is spawned and fired first, then `SetBackground(oldstate, false)` hides water. For Trampolines and Flying the `if` is skipped and only the hide runs, as before.

In `FixAspect` I replace the two direct `SetActive(true)` lines with calls to the same method using `newstate`. The Trampolines case stays without any background call. That matters because `Update` calls `FixAspect` on every size change. If I added a call for all three states, a resize while on trampolines would start forcing `BG_Land` on, and that would be a real behaviour change. Only Flying and Underwater get the call, which is what happens today.

Two examples. A change from Trampolines to Flying first shows `BG_Air` in the handler. After two fixed steps and an end of frame, `FixAspect(Flying)` shows `BG_Air` again and places the camera at y 23. The coroutine then hides `BG_Land`, and since y 23 is above 10, the spawner gets y 3. With the new lines the calls are the same, in the same order, on the same objects. A change from Underwater to Trampolines first shows `BG_Land`. Later `FixAspect(Trampolines)` touches no background. Then the cannon is spawned and fired, and `BG_Water` is hidden. The new code gives the same sequence, with the cannon still before the hide.

An odd case is a state event whose new state equals the state being left. Today the background is shown, `FixAspect` may show it again, and then the old-state switch hides it, so it ends hidden. The new code runs the same calls in the same order, so this quirk is kept rather than silently fixed. Fixing it would be a separate decision.

Nothing outside the class changes. The public fields, `TreeAspect`, `OnGameIsReady` and `DoGameIsReady` keep their names and meaning. Scene setup that assigns the three backgrounds and the cannon prefab is still correct. `Awake` keeps its own direct hiding of air and water at startup, because that is setup rather than a transition. The comment on the cannon spawn moves into the new `if` block, where it is still accurate.

A test should drive each of the possible transitions between the three states. For each, it should check which of the three backgrounds are active once `MoveCamera` finishes. It should also check that a `PlayerCannonFire` is instantiated and fired only when leaving Underwater. A separate case should resize the screen while in each state and confirm that only Flying and Underwater re-show their background, while the trampoline state leaves `BG_Land` alone.

@@ -84,6 +84,25 @@
 		TreeAspect = (16f/9f) / (hig / wid);
 	}
 
+	/// <summary>
+	/// Shows or hides the background that belongs to the given state; other states do nothing.
+	/// </summary>
+	void SetBackground(GameState state, bool active)
+	{
+		switch(state)
+		{
+		case GameState.Trampolines:
+			BG_Land.SetActive(active);
+			break;
+		case GameState.Flying:
+			BG_Air.SetActive(active);
+			break;
+		case GameState.Underwater:
+			BG_Water.SetActive(active);
+			break;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -110,14 +129,14 @@
 			CalculateTreeAspect();
 			break;
 		case GameState.Flying:
-			BG_Air.SetActive(true);
+			SetBackground(newstate, true);
 			
 			cam.orthographicSize = 3f;
 			transform.position = new Vector3(3f / Screen.height * Screen.width, 20f + cam.orthographicSize,-10f);
 			
 			break;
 		case GameState.Underwater:
-			BG_Water.SetActive(true);
+			SetBackground(newstate, true);
 			
 			cam.orthographicSize = 3f;
 			float aspect = Mathf.Max(9.5f - (3f / Screen.height * Screen.width),
@@ -143,18 +162,7 @@
 
 	void HandleOnGameStateChanged (GameState newstate)
 	{
-		switch(newstate)
-		{
-		case GameState.Trampolines:
-			BG_Land.SetActive(true);
-			break;
-		case GameState.Flying:
-			BG_Air.SetActive(true);
-			break;
-		case GameState.Underwater:
-			BG_Water.SetActive(true);
-			break;
-		}
+		SetBackground(newstate, true);
 		
 		// Passes the state being left as oldstate; MoveCamera reads the new one itself.
 		StartCoroutine("MoveCamera", TrampolineSpawner.CurrentGameState);
@@ -176,22 +184,14 @@
 		}
 		FixAspect(newstate);
 		
-		switch(oldstate)
-		{
-		case GameState.Trampolines:
-			BG_Land.SetActive(false);
-			break;
-		case GameState.Flying:
-			BG_Air.SetActive(false);
-			break;
-		case GameState.Underwater:
+		if(oldstate == GameState.Underwater)
+		{
 			// Spawns the cannon at a fixed point, hands it PlayerI and fires it at once.
 			SpawnedPlayerCannon = Instantiate(PlayerCannon, new Vector3(6.22f,-0.11f,0f),Quaternion.identity) as GameObject;
 			SpawnedPlayerCannon.GetComponent<PlayerCannonFire>().PlayerIn = PlayerI;
 			SpawnedPlayerCannon.GetComponent<PlayerCannonFire>().DoFire();
-			BG_Water.SetActive(false);
-			break;
-		}
+		}
+		SetBackground(oldstate, false);
 
 		// Above y 10 (flying) or below -10 (underwater), the spawn point is shifted 20 back toward
 		// the ground band, so a flying camera at y 23 gives y 3; otherwise it sits 2.5 left of the
